A trust material's identity is built from a store location, a store name and an upper-case thumbprint, but there is no supported way back. Anyone holding an admitted material's identity who wants to know which store and certificate it names must split the text and know its layout. Please let callers recover the three parts from an identity. Text that is not exactly what we would write for a defined location, a non-empty store name and a non-empty thumbprint should yield no answer, not a guess. Store names containing a slash must survive. Identities already written must not change.

MaterialIdentity joins three values into one string: the StoreLocation name, the store name and the thumbprint in upper case, with a slash between each. It is a one-way step, and the slash exists only inside the interpolated string. AdmittedFrom hands back a list of AdmittedTrustMaterial, and a reader of that list probably has only the joined text to work with. To say "this admission is about the My store on the local machine", that reader has to cut the string up and carry a private copy of the layout.

That layout belongs here. The admission and self-admission code, the probes and the admission locus all build identities by calling MaterialIdentity, so the writing side has a single owner. The reading side should have the same owner, otherwise a second splitter somewhere else can drift from the first without anything failing to compile. I want a reader beside the writer, called MaterialPartsOf, and one private constant for the separator that both use.

The obvious alternative is to put location, store name and thumbprint on AdmittedTrustMaterial itself. That type is declared elsewhere and its shape is probably relied on by the resolver, so widening it reaches further than this need justifies. It would also force a decision about what AdmittedFrom does with an entry whose identity cannot be read, and dropping such an entry would quietly alter the admitted set. A separate question asked of the string leaves the list as it is and lets the caller decide what an unreadable identity means.

Splitting on every slash and expecting three pieces is the tempting shortcut, but it is wrong for a store name that contains a slash, which MaterialIdentity passes through untouched. The location is an enum name and a thumbprint is hexadecimal, so neither should contain one. Cutting at the first and the last slash therefore puts everything between them in the store name. One comparison, last at or below first plus one, covers no slash, a single slash and an empty store name; a second covers an empty thumbprint.

Enum.TryParse is more generous than I want. It accepts the number 2 for LocalMachine, tolerates surrounding spaces, and can combine comma-separated names into a value that is not defined. Enum.IsDefined handles undefined values. For the rest I rebuild the identity from the parts and require it to equal the input, which makes the writer the only definition of a well-formed identity and avoids a list of special cases. It also means a lower-case thumbprint is refused, since MaterialIdentity never produces one.

Some values make this concrete. MaterialIdentity with LocalMachine, "My" and "ab12" gives "LocalMachine/My/AB12" today and gives the same with the shared constant, because a slash character formats to the same text. Reading that string back yields LocalMachine, "My" and "AB12". "LocalMachine/Site/Web/AB12" yields the store name "Site/Web". "2/My/AB12" parses to LocalMachine, rebuilds as "LocalMachine/My/AB12", differs from the input and yields null, and so does "LocalMachine/My/ab12".

The result is a nullable tuple, so a caller can match on it and cannot use half-filled parts by accident. The function takes the identity without the artifact prefix; a full artifact ref starts with "machine-trust:", which is no location name, so it yields null too. The comment on MaterialIdentity insists that it is a membership axis only, and reading the parts must not blur that: a successful read says which certificate is named, nothing about whether it is admissible or still current. I say so in the new comment, and point to the reader from the one on AdmittedFrom.

A test should pin the exact string MaterialIdentity produces, since saved history probably depends on it, and then the round trip for both store locations. Beyond that it should cover a store name with a slash, and null for a numeric location, an unknown location, a lower-case thumbprint, an empty store name, an empty thumbprint, text without slashes and a full artifact ref.

@@ -19,6 +19,12 @@
     /// A trust representation is named by its location, not by its bytes.
     /// </summary>
     public const string ArtifactPrefix = "machine-trust:";
+
+    /// <summary>
+    /// Stands between the parts of a material identity. Shared by the writer and the reader of
+    /// that identity, so the two cannot disagree about its layout.
+    /// </summary>
+    private const char MaterialIdentitySeparator = '/';
 
     /// <summary>
     /// The single reserved construction configuration consumed by the relevant programmes.
@@ -44,7 +50,7 @@
     /// selection, and supersession finding are concerns of the boundary assessment.</para>
     /// </summary>
     public static string MaterialIdentity(StoreLocation location, string storeName, string thumbprint)
-        => $"{location}/{storeName}/{thumbprint.ToUpperInvariant()}";
+        => $"{location}{MaterialIdentitySeparator}{storeName}{MaterialIdentitySeparator}{thumbprint.ToUpperInvariant()}";
 
     /// <summary>
     /// J4-I14 — whether an artifact ref names TRUST material at all.
@@ -52,11 +58,43 @@
     public static bool IsTrustMaterial(string artifactRef) => artifactRef.StartsWith(ArtifactPrefix, StringComparison.Ordinal);
 
     /// <summary>
+    /// The store location, store name and thumbprint that a material identity names, or null when
+    /// the text is not an identity <see cref="MaterialIdentity"/> would write for a defined
+    /// location and a non-empty store name and thumbprint.
+    ///
+    /// <para>Takes the identity WITHOUT <see cref="ArtifactPrefix"/>. A successful read says which
+    /// certificate is named, never that it is admissible or current.</para>
+    /// </summary>
+    public static (StoreLocation Location, string StoreName, string Thumbprint)? MaterialPartsOf(string materialIdentity)
+    {
+        // Only the store name can itself hold a separator, so the outermost two are the boundaries.
+        var first = materialIdentity.IndexOf(MaterialIdentitySeparator);
+        var last = materialIdentity.LastIndexOf(MaterialIdentitySeparator);
+        if (last <= first + 1 || last == materialIdentity.Length - 1)
+            return null;
+
+        if (!Enum.TryParse(materialIdentity[..first], out StoreLocation location) || !Enum.IsDefined(location))
+            return null;
+
+        var storeName = materialIdentity[(first + 1)..last];
+        var thumbprint = materialIdentity[(last + 1)..];
+
+        // Enum parsing also accepts numbers and padding; rebuilding refuses every such variant.
+        if (MaterialIdentity(location, storeName, thumbprint) != materialIdentity)
+            return null;
+
+        return (location, storeName, thumbprint);
+    }
+
+    /// <summary>
     /// J4-I14 — the AdmittedSet for this artifact type, as a projection over a single
     /// already-parsed history. Ordered and superseded entries are carried through,
     /// deliberately NOT collapsed: a resolver needs to know whether one supersedes
     /// another, and flattening "admitted" would discard exactly the distinction the
     /// events record.
+    ///
+    /// <para>Identities are carried as written, readable or not; <see cref="MaterialPartsOf"/>
+    /// recovers the store and thumbprint one names.</para>
     /// </summary>
     public static IReadOnlyList<AdmittedTrustMaterial> AdmittedFrom(HistoryParseResult history)
     {
